The dictionary manager tests check only one direction of most actions. A dictionary gets switched off but never back on. A removal is always confirmed with Yes, so cancelling it is never checked. Order and on/off choices are checked only inside one running session, never after the app starts again on the same data. Separately, the row-lookup helper quietly returns an empty index when a name is missing, and it treats the name as a pattern. A typo then turns into a confusing command failure instead of a clear test failure. Cover the missing cases, and make a failed row lookup fail plainly.

The suite drives the app through PhoneSession and reads the printed screen. The manager test seeds two dictionaries, Fruit Words and Tool Words, under LocalState. It then switches Tool Words off, drags Fruit Words to the top, and checks that the main page no longer answers hammer while it still answers mango. Finally it opens Fruit Words and removes it with "answer Yes". Each of these is a one-way trip. None of the tests ever confirms that the toggle also works in the other direction. None of them shows what a declined removal leaves behind, or that anything the user chose outlives the host process.

The switch is the easiest gap to picture. Today the switch is only checked as "| on" before one toggle and as "| off" after it. Suppose the toggle only wrote "off" and ignored a second tap, or flipped the label back without re-enabling the search. No test would notice. The wanted behaviour is that toggling the same row again shows "| on", and that typing hammer on the main page then gives "hammer | n. a tool for hitting nails" again, not "hammer | Not found here". I want one test that walks the full round trip: off, confirm it is gone from search, back to the manager, on, confirm it answers again.

Removal has the same shape. The current test taps AppBarRemove, answers Yes, waits for "LocalDictListView (ListView) 2 items" and checks that fruit.eudb is gone. A No answer is the case where a bug would destroy user data, and it is never exercised. A second test opens Tool Words by its row and taps AppBarRemove, then answers No. It checks three things: no "dialog:" remains, the page still shows "DictNameTextBlock (TextBlock) \"Tool Words\"", and tools.eudb still exists. It then goes back, expects the list to still hold 3 items, and expects hammer to be answered on the main page. The "dialog:" marker is what the import test already relies on for the copy offer, so I use the same convention.

The third gap is persistence. The manager test already asserts the order "[0] Fruit Words … [1] Quavefen English Dictionary … [2] Tool Words … | off" after the main page round trip, but within the same process. A user who sorts and switches off a dictionary expects to find it that way next launch. I can get a real restart by giving two successive PhoneSession instances the same data folder. PhoneSession(data) is already used that way for seeding. The first session performs exactly the toggle, drag and confirm steps of the manager test and is disposed. The second launches fresh and must show the same ordered listing. Its main page must still say "Not found here" for hammer and answer mango.

I considered extending ManagerListsHidesSortsShowsInfoAndDeletes with the extra steps instead. That test already ends by deleting a dictionary, and it is long enough that a failure near the end is hard to place. It also cannot restart itself without restructuring around a using block. Separate facts keep each behaviour's failure message about that behaviour. They also keep the existing checks exactly as they are, which matters because nothing there may be loosened.

Three tests now need the same seeding: a fresh temp folder whose LocalState holds both dictionaries. The manager test does this inline with Directory.CreateTempSubdirectory("quavefen-test-") followed by MakeDicts(Path.Combine(data, "LocalState")). I add a small Seeded helper that returns that folder and leave the existing inline code alone. Rewriting the older tests to use it would be churn without purpose. The import test seeds differently anyway, with a "mine" subfolder and a deleted file.

Now the helper the new tests lean on most. Row runs Regex.Match(screen, @"\[(\d+)\] " + name) and returns Groups[1].Value. Its own comment says the name goes in unescaped and that an empty string comes back on no match. Take an example with the screen line "[2] Tool Words | 词条:1 …". Row(screen, "Tool Words") gives "2" today and will give "2" afterwards. Now take Row(screen, "Tool Wrods"). Today that gives "", so the command becomes "toggle ToggleSwitch#". That fails somewhere inside the host with a message about a control, not about the missing row, or it might even address a different control.

After the change, Row asserts that the match succeeded, with the message "no row for Tool Wrods on the screen", and the test stops right there. Escaping the name with Regex.Escape means a dictionary name containing a dot, parenthesis or plus is matched literally. "Regex.Escape" turns a space into "\ ", which still matches a space, so the names used here behave exactly as before. The doc comment has to change, because both of its claims, unescaped and empty on no match, become false.

Existing callers are unaffected in practice. Every current use of Row targets a name that is on the screen at that moment: Tool Words before the toggle and Fruit Words before the drag. Those calls return the same digits as before. The only observable difference is for a lookup that was already broken.

There are edge cases in the restart test. First, it relies on PhoneSession leaving a caller-supplied data folder in place when it is disposed. The manager and import tests check files under their folder while the session is still alive, so they do not prove this. It is probably so, since the import test also creates an outside folder and never cleans it, but it still has to be checked when the test first runs. Second, the first session must be fully disposed before the second launches, so two hosts never share the folder. A braced using block for the first session and a using var for the second gives exactly that ordering. Third, the order I expect follows from performing the same steps on the same seed as the manager test. I am not assuming any default order for a fresh install.

For the round-trip toggle, I read the row index afresh with Row each time rather than reusing the first index. The manager test shows that the listing can be reordered, and a stale index would toggle the wrong switch if the off state moved the row. Reading it again costs nothing and keeps the test honest.

In the No test, the row is found by name for the same reason. The manager test clicks "LocalDictListView 0" and "1" by fixed index only after it has pinned the order with a regex. My test has pinned nothing, so a fixed index would be a guess. I also check the list count on the way back, "LocalDictListView (ListView) 3 items". That matches the count the manager test sees on first open with the same seed: two seeded files plus the built-in English dictionary.

The header comment describes what the file covers. It gains switching back on, cancelling a removal, and choices surviving a restart. It also says that Row now fails the test when the name is missing, so the summary stays true.

What the new tests pin down is this. A toggled-off dictionary toggled on again shows "| on" and answers its word. A removal answered No keeps the page, the file and the answers. The sort order and the off switch are read back by a freshly launched host. A Row lookup for a name not on screen is a test failure with the name in the message, not an empty index passed to the host.

@@ -1,11 +1,14 @@
 /*
  * Drives the app through PhoneSession to cover dictionary management: listing, switching off,
  * reordering, viewing and deleting local dictionaries, downloading from the online catalogue,
- * querying an installed online dictionary and importing a folder. Tests that need seeded
+ * querying an installed online dictionary and importing a folder. It also checks that a switched-off
+ * dictionary can be switched back on, that answering No to a removal keeps the dictionary, and that
+ * the order and switches survive a restart on the same data folder. Tests that need seeded
  * dictionaries create the data folder themselves and write the files before the session starts, so
  * the host finds them at launch. Row reads a row index off the printed screen, so a command can
- * target a dictionary by name wherever it currently sits. DownloadFirst expects the catalogue page
- * to be open and ends back on the main page, where the new dictionary can be searched.
+ * target a dictionary by name wherever it currently sits, and fails the test when the name is not
+ * there. DownloadFirst expects the catalogue page to be open and ends back on the main page, where
+ * the new dictionary can be searched.
  */
 using System.Text.RegularExpressions;
 
@@ -28,12 +31,25 @@
         File.WriteAllText(Path.Combine(dir, "tools.eudb"), "{\"format\":\"eudb 1\",\"id\":502,\"name\":\"Tool Words\",\"type\":7,\"entries\":[{\"word\":\"hammer\",\"sections\":[{\"title\":\"Meaning\",\"lines\":[\"n. a tool for hitting nails\"]}]}]}");
     }
 
+    /// <summary>Makes a fresh data folder whose LocalState holds both seeded dictionaries, for PhoneSession to launch on.</summary>
+    private static string Seeded()
+    {
+        var data = Directory.CreateTempSubdirectory("quavefen-test-").FullName;
+        MakeDicts(Path.Combine(data, "LocalState"));
+        return data;
+    }
+
     /// <summary>
     /// Matches the first "[n] name" on the screen and returns n as text, so a line "[2] Tool Words
-    /// | ..." gives "2"; name is inserted into the pattern unescaped, and an empty string comes
-    /// back when nothing matches.
+    /// | ..." gives "2"; name is matched literally, and the test fails when no row carries it, so a
+    /// missing name never turns into an empty index in a command.
     /// </summary>
-    private static string Row(string screen, string name) => Regex.Match(screen, @"\[(\d+)\] " + name).Groups[1].Value;
+    private static string Row(string screen, string name)
+    {
+        var match = Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(name));
+        Assert.True(match.Success, "no row for " + name + " on the screen");
+        return match.Groups[1].Value;
+    }
 
     /// <summary>On the catalogue, once loaded: downloads the first dictionary of the category, then goes back to the main page.</summary>
     private static void DownloadFirst(PhoneSession phone, int category, string name)
@@ -96,6 +112,40 @@
     }
 
     [Fact]
+    public void SwitchingADictionaryBackOnRestoresItsAnswers()
+    {
+        using var phone = new PhoneSession(Seeded());
+        phone.Do("tap AppBarButton#2");
+        Assert.Matches(@"Tool Words \| .* \| off", phone.Do("toggle ToggleSwitch#" + Row(phone.Screen, "Tool Words")));
+        phone.Do("back");
+        Assert.Contains("hammer | Not found here", phone.Do("type WordBox hammer"));
+        phone.Do("tap AppBarButton#2");
+        // Row reads the index afresh, so the same dictionary's switch is toggled even if switching
+        // it off moved its row.
+        Assert.Matches(@"Tool Words \| .* \| on", phone.Do("toggle ToggleSwitch#" + Row(phone.Screen, "Tool Words")));
+        phone.Do("back");
+        Assert.Contains("hammer | n. a tool for hitting nails", phone.Do("type WordBox hammer"));
+    }
+
+    [Fact]
+    public void RemoveAnsweredNoKeepsTheDictionary()
+    {
+        var data = Seeded();
+        using var phone = new PhoneSession(data);
+        phone.Do("tap AppBarButton#2");
+        Assert.Contains("DictNameTextBlock (TextBlock) \"Tool Words\"", phone.Do("click LocalDictListView " + Row(phone.Screen, "Tool Words")));
+        phone.Do("tap AppBarRemove");
+        // No closes the dialog and leaves the dictionary page, its file and its answers untouched.
+        var screen = phone.Do("answer No");
+        Assert.DoesNotContain("dialog:", screen);
+        Assert.Contains("DictNameTextBlock (TextBlock) \"Tool Words\"", screen);
+        Assert.True(File.Exists(Path.Combine(data, "LocalState", "tools.eudb")));
+        Assert.Contains("LocalDictListView (ListView) 3 items", phone.Do("back"));
+        phone.Do("back");
+        Assert.Contains("hammer | n. a tool for hitting nails", phone.Do("type WordBox hammer"));
+    }
+
+    [Fact]
     public void CatalogueDownloadWithProgressCancelAndFinish()
     {
         // Offline, the catalogue stops loading, and its search finds nothing.
@@ -194,4 +244,26 @@
         Assert.True(File.Exists(Path.Combine(data, "LocalState", "tools.eudb")));
         Assert.DoesNotContain(phone.OpenFiles(), file => file.StartsWith(outside));
     }
+
+    [Fact]
+    public void SwitchAndOrderSurviveARestart()
+    {
+        var data = Seeded();
+        using (var first = new PhoneSession(data))
+        {
+            first.Do("tap AppBarButton#2");
+            first.Do("toggle ToggleSwitch#" + Row(first.Screen, "Tool Words"));
+            first.Do("tap SortAppBarButton");
+            first.Do("drag LocalDictListView " + Row(first.Screen, "Fruit Words") + " 0");
+            Assert.Contains("SortAppBarButton", first.Do("tap ConfirmAppBarButton"));
+        }
+
+        // A second session on the same data folder starts a fresh host, which must read back the
+        // order and the off switch rather than the defaults.
+        using var second = new PhoneSession(data);
+        Assert.Matches(@"\[0\] Fruit Words.*\n.*\[1\] Quavefen English Dictionary.*\n.*\[2\] Tool Words.*\| off", second.Do("tap AppBarButton#2"));
+        second.Do("back");
+        Assert.Contains("hammer | Not found here", second.Do("type WordBox hammer"));
+        Assert.Contains("mango | n. a sweet tropical fruit", second.Do("type WordBox mango"));
+    }
 }
